The distribution XML for an authorized or denied note takes the first protNFe found in the SEFAZ response, without checking that it belongs to the NFe beside it. A response covering several notes, or one about another note, yields an nfeProc with someone else's protocol. The stored response text is also ignored whenever the context already has a response, even one with no protocol. The nfeProc should carry only the protocol whose chNFe matches its own NFe, looked for in both responses, context first. If neither has it, leave protNFe out. Where either side carries no key, accept the protocol as today.

The builder puts two things side by side that have to describe the same note: the NFe from the lote and the protNFe from the SEFAZ response. Today each is simply the first of its name. Nothing compares the key in the NFe with the chNFe in the protocol, so the pairing is right only when the first protNFe in the response is for the note at hand. The result is a fiscal document meant to prove authorization or denial, so a wrong protocol is worse than a missing one: it looks complete.

The second weakness sits in how the response is chosen. GetXmlSefazResponse decides on the document alone: if context.XmlSefazResponse is not null, it wins, whatever it contains. A context response that has no protNFe therefore hides a usable one in Nota.XmlRespostaSefaz. Once a protocol can be turned down for naming another note, this matters more, because a context response can be full of protocols and still hold nothing for this NFe. So the choice has to be made on the protocol found, not on the presence of a document. That is why I replace the method that returns a response with one that returns the protNFe itself, trying the context first and parsing the stored text only when that search comes back empty.

Take an NFe whose infNFe has Id "NFe111", with keys shortened for the example, and a context response holding two protNFe elements, chNFe 222 and then chNFe 111. The present code attaches the one for 222. The new search skips it, since "NFe222" is not "NFe111", and attaches the one for 111. Now take the same NFe with a context response that has no protNFe and a stored response that has one for 111. Today the nfeProc ends up with only versao and NFe; afterwards it also has the protocol for 111.

For the comparison I rely on the NFe layout, where the Id attribute of infNFe is the literal "NFe" followed by the access key, while chNFe is the bare key. Prefixing the chNFe value and comparing for equality is simpler than cutting the Id apart, and it cannot match on a partial key. I read the Id from xmlDistribuicao after the NFe has been added, so the key compared is by construction that of the NFe being distributed. Elements are matched by local name, so the search itself does not depend on which namespace the response declares.

Missing keys need a decision. If infNFe has no Id, or a protNFe has no chNFe, there is nothing to contradict the pairing, and I accept the protocol as happens now. Being strict there would drop protocols from documents that come out with one today, which is not the aim. A protocol that names a different key is another matter: it is refused, and if the stored response has no match either, protNFe is omitted. Throwing instead would be a harsher change, and an nfeProc without protNFe is already an outcome this method produces.

XDocumentHelper.TryParse now runs in more situations than before, namely when the context has a response without a suitable protocol. It already receives context.Nota?.XmlRespostaSefaz, which can be null, so it probably copes with null by leaving the out variable null; the search accepts a null document for that reason. I do not look at the status inside the protocol, as the present code does not either. The xmlns handling under the null check also stays as it is.

Tests should pin down the two examples above, a context response whose only protNFe names another note with nothing stored, where protNFe must be absent, and the same context response with a matching stored one, where the stored protocol must appear. Two more should cover an infNFe without Id and a protNFe without chNFe, both of which still get the protocol.

@@ -1,13 +1,15 @@
 /*
  * Builds the distribution XML for authorized or denied notes: an nfeProc root in the NFC-e
  * namespace that copies the lote's versao attribute, then its NFe element, then the protNFe
- * element from the SEFAZ response when one is found. The response comes from the context, or is
- * parsed from the note's stored response text when the context has none.
+ * element from the SEFAZ response when one is found for that NFe. The protNFe is looked for in the
+ * response on the context first, and then in the note's stored response text when the context's
+ * response has none for it.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Helpers;
 using MidaZa.Domain.Interfaces.SefazXml;
 using MidaZa.Domain.Models;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace XmlFactory.Handlers.XmlDistribuicaoBuilder
@@ -17,25 +19,39 @@
     public class AutorizacaoXmlDistribuicaoBuilder : XmlDistribuicaoBuilderBase
     {
         /// <summary>
-        /// Uses the parsed response already on the context; only when that is null does it parse
-        /// Nota.XmlRespostaSefaz, returning whatever TryParse writes to the out variable.
+        /// Looks for the note's protNFe in the parsed response already on the context; only when
+        /// there is none for it there does it parse Nota.XmlRespostaSefaz and look in that.
         /// </summary>
-        static XDocument GetXmlSefazResponse(IXmlDistribuicaoBuilderContext context)
+        static XElement GetProtNFe(IXmlDistribuicaoBuilderContext context, string idNFe)
         {
-            var xmlSefazResponse = context.XmlSefazResponse;
+            var protNFe = FindProtNFe(context.XmlSefazResponse, idNFe);
 
-            if (xmlSefazResponse == null)
+            if (protNFe == null)
             {
-                XDocumentHelper.TryParse(context.Nota?.XmlRespostaSefaz, out xmlSefazResponse);
+                XDocument xmlRespostaArmazenada;
+                XDocumentHelper.TryParse(context.Nota?.XmlRespostaSefaz, out xmlRespostaArmazenada);
+                protNFe = FindProtNFe(xmlRespostaArmazenada, idNFe);
             }
 
-            return xmlSefazResponse;
+            return protNFe;
+        }
+
+        /// <summary>
+        /// Returns the first protNFe whose chNFe is the key in idNFe ("NFe" followed by the key).
+        /// With no idNFe, or no chNFe in the protNFe, there is nothing to compare and it is accepted.
+        /// </summary>
+        static XElement FindProtNFe(XDocument xmlSefazResponse, string idNFe)
+        {
+            return xmlSefazResponse?.Descendants()
+                .Where(x => x.Name.LocalName == "protNFe")
+                .FirstOrDefault(protNFe => idNFe == null || protNFe.Descendants()
+                    .Where(x => x.Name.LocalName == "chNFe")
+                    .All(x => "NFe" + x.Value.Trim() == idNFe));
         }
 
         public override string BuildXmlDistribuicao(IXmlDistribuicaoBuilderContext context)
         {
             var xmlLote = GetXmlLote(context);
-            var xmlSefazResponse = GetXmlSefazResponse(context);
 
             string versionInfo = xmlLote.GetFirstAttributeByName("versao").Value;
 
@@ -45,9 +61,12 @@
 
             xmlDistribuicao.Add(xmlLote.GetFirstElementByName("NFe"));
 
-            // With no response or no protNFe in it, nfeProc ends up holding only the versao
-            // attribute and NFe.
-            XElement protNFe = xmlSefazResponse?.GetFirstElementByName("protNFe");
+            string idNFe = xmlDistribuicao.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "infNFe")?.Attribute("Id")?.Value;
+
+            // With no protNFe for this NFe in either response, nfeProc ends up holding only the
+            // versao attribute and NFe.
+            XElement protNFe = GetProtNFe(context, idNFe);
 
             if (protNFe != null)
             {
